The small-polynomial test checks only one parameter set (15 ones and 14 minus ones at N = 107). It also checks only how many coefficients equal 1 and -1. A generator that returned the wrong length or a stray 2 would still pass. The test should run several count/N combinations and confirm the result has length N with every coefficient in -1..1.

SmallPolynomialHasExactCounts is a Fact. It calls GenerateSmallPolynomial(15, 14, 107) and walks a.N coefficients, counting the entries equal to 1 and equal to -1. Then it asserts the counts are 15 and 14. That is the only check. Nothing pins a.N to 107, so the loop simply trusts whatever length comes back. Any coefficient that is neither 1 nor -1 is ignored instead of being required to be zero. A generator that wrote 2 into one slot, or returned a polynomial longer than asked, would still pass. Only one parameter set is tried, and that set has different counts for +1 and -1. A mix-up that happened to work for (15, 14) could go unnoticed for other shapes.

I want the test to act as a small contract for the generator. The arguments probably mean count of ones, count of minus ones, and N, which is how the existing comment reads them. Under that reading the result must have length N and be ternary, with exactly the requested number of each sign. So I turn the Fact into a Theory with the three values as parameters. Inside the loop I add Assert.InRange(a[i], -1, 1). After the loop I add Assert.Equal(n, a.N). Once every entry is known to be in -1..1, the number of zeros is simply n minus the two counts, so a separate zero counter would add nothing.

For data I keep (15, 14, 107) so the NTRU-107 f case stays covered, and its comment stays true. I add (12, 12, 107) for equal counts and (5, 5, 107) for a sparse draw. I also add (3, 2, 7), where only two of seven slots remain zero. That last case pushes any generator that places values by retrying random free positions close to a full array, while still leaving room. I avoid zero counts because I cannot assume the generator treats them gracefully, and that would be a separate question. The trailing comment changes to describe all four rows, since it currently explains only the first one.

For example, with (15, 14, 107) and a correct generator, the old test and the new test both pass. Now take a faulty generator that returns N = 108 with an extra slot holding 1 and had only 14 ones in the first 107. The old test counts 15 ones and passes, because it loops over a.N. The new test fails at Assert.Equal(107, a.N). Or take a generator that leaves a 2 in some slot. The old test ignores it, and the new test stops at the InRange check.

No other test and no production code changes. The other methods keep their exact assertions, and the original parameter set is still one of the theory rows, so nothing that is checked today is loosened.

@@ -69,21 +69,30 @@
             Assert.False(a.EqualsModP(Of(2, -1, 1, 1, 1), 3));
         }
 
-        [Fact]
-        public void SmallPolynomialHasExactCounts()
+        [Theory]
+        [InlineData(15, 14, 107)]
+        [InlineData(12, 12, 107)]
+        [InlineData(5, 5, 107)]
+        [InlineData(3, 2, 7)]
+        public void SmallPolynomialHasExactCounts(int numOnes, int numMinusOnes, int n)
         {
-            TruncatedPolynomial a = PolynomialGenerator.GenerateSmallPolynomial(15, 14, 107);
+            TruncatedPolynomial a = PolynomialGenerator.GenerateSmallPolynomial(numOnes, numMinusOnes, n);
             int ones = 0;
             int minusOnes = 0;
             for (int i = 0; i < a.N; i++)
             {
                 ones += a[i] == 1 ? 1 : 0;
                 minusOnes += a[i] == -1 ? 1 : 0;
+                // Every coefficient must be ternary, so whatever is not 1 or -1 has to be 0.
+                Assert.InRange(a[i], -1, 1);
             }
 
             // 15 and 14 are the df and df - 1 counts that ClassicNtru uses for f under NTRU-107.
-            Assert.Equal(15, ones);
-            Assert.Equal(14, minusOnes);
+            // The other rows cover equal counts, a sparse draw, and a short polynomial in which
+            // only two of the seven coefficients stay zero.
+            Assert.Equal(n, a.N);
+            Assert.Equal(numOnes, ones);
+            Assert.Equal(numMinusOnes, minusOnes);
         }
     }
 }
